The inspector exposes an `isPingPongRotate` flag, but ticking it does nothing. No rotation is ever started, so designers who want a button or icon to rock back and forth have no way to get it from this component. When the flag is set, the object should rock endlessly around its z axis between a negative and a positive angle. The angle and the duration of one swing should be adjustable in the inspector. Code should be able to start and stop the rocking, and ending the scale pulse should not silently stop it.

Today the component declares `isPingPongRotate` alongside `isScale`, `isPingPongMove` and the other flags, but nothing reads it. `OnEnable` only branches on `isScale` and `isPingPongMove`. `Start` only launches the horizontal `DOLocalMoveX` ping-pong. The public methods cover the pop-in, the two scale pulses and the colour flash. A prefab with only `isPingPongRotate` ticked therefore sits perfectly still. The flag looks like a supported option and silently is not one. That is the gap I want to close.

The horizontal ping-pong already in `Start` is the obvious model. It is an infinite yoyo loop launched once, with a linear ease. I follow that shape: `Start` checks the flag and launches an endless `DOLocalRotate` with `SetLoops (-1, LoopType.Yoyo)`. For rocking I use `Ease.InOutSine` rather than linear. A linear rotation that reverses instantly at each end looks mechanical, and a pendulum-like motion is what "rocking" implies. This ease only affects the new tween; the move and scale tweens keep their linear ease.

The ping-pong move hardcodes its targets, -10 and 5, and picks between them with `isLeft`. I do not want to copy that for rotation. I add a small inspector section under its own header. `pingPongRotateAngle` defaults to 15 and `pingPongRotateTime` defaults to 1, so each prefab can tune the swing without a new flag per variant. The defaults are there so that ticking the flag alone gives a visible effect instead of a zero-degree, zero-second tween.

For a symmetric swing, the tween cannot simply go from the current rotation to +angle and yoyo back to 0. That would rock only to one side. So the launch first sets `localRotation` to `Quaternion.Euler (0, 0, -angle)` and then tweens to `(0, 0, angle)`. The yoyo then covers -angle to +angle and back. This overwrites any x or y local rotation on the object. For flat UI elements those are zero, so I accept it. I keep the default `RotateMode.Fast`, which takes the shortest path. That is only correct while the whole swing is below 360 degrees, so I clamp the angle to 0..179. Any value at or above 180 would make the shortest path flip direction. The duration needs a floor too. An infinite yoyo with zero duration would try to complete loops with no time passing, so I clamp the swing time to at least 0.05 seconds.

Two worked examples. With angle 15 and time 1, today the object does not move at all. With the change it snaps to z = -15 in `Start`, turns to +15 over one second, returns to -15 over the next, and repeats. With angle 200 and time 0, today again nothing happens. With the change the values clamp to 179 and 0.05. The object rocks between -179 and +179 through 0, twenty swings per second, instead of hanging or spinning the wrong way.

The launch logic lives in one private helper, `PlayPingPongRotate`, because three places need it: `Start`, the new public start method, and the scale-pulse end methods. The helper kills any previous rotation tween before making a new one, so calling it twice never stacks two rotation tweens fighting over the same transform. I keep the tween in a field rather than relying on `transform.DOKill ()`. That call kills every tween on the transform, including the horizontal ping-pong and any scale pulse. Stopping the rocking should not stop those.

Code needs to start and stop the rocking the same way it does the scale pulse, so I add `OnStartPingPongRotate` and `OnEndPingPongRotate` next to the existing end methods. They follow the existing `OnStart…`/`OnEnd…` naming. The end method kills the stored tween, clears the field, and restores identity rotation, much as `OnEndScaleUpdate` restores scale 1. The start method works whether or not the inspector flag is set, so a caller can turn rocking on for an object that does not rock by default.

The awkward interaction is with `OnEndScaleUpdate` and `OnEndScaleUpdateWatchAds`. Both call `transform.DOKill ()`, which also kills the rotation tween. The scale pulse is started by code, and `UIManager` calls `OnStartScaleUpdateWatchAds` on the watch-ads bonus panel, so an element can plausibly both pulse and rock. Ending the pulse would then leave it frozen mid-swing at some arbitrary angle. I do not want to change which tweens those methods kill, because existing callers may rely on them stopping everything else. Instead, both methods restart the rocking after the kill if the field is still non-null. A non-null field means the rocking was running and was not deliberately ended through `OnEndPingPongRotate`. The restart snaps back to -angle rather than resuming mid-swing. I accept that because it is immediate and bounded. The horizontal ping-pong is still killed by those methods, exactly as today.

Lifetime also needs handling. The tween is infinite, and `EndTween` recycles the object, which for pooled objects probably disables rather than destroys it. If the object is destroyed, a running infinite tween would keep targeting a dead transform. I add an `OnDestroy` that kills the stored tween. I leave `OnEnable` alone. It already resets scale or position for the other modes, and a reset of rotation there would be overwritten by the still-running tween on the next frame anyway. Like the move ping-pong, the rocking is launched once in `Start`.

The file's header comment describes what `Start` launches and what the public methods do. Once rocking exists, that comment would be incomplete, so I extend it to mention the rocking rotation and its start and stop methods. The damage text prefab adds this component with every flag off, so it is unaffected. The watch-ads panel keeps receiving the same pulse from the same call.

A test should pin down several behaviours. With the flag set, after `Start` the local z rotation begins at -angle and the tween runs toward +angle. Angles above 179 and durations below 0.05 are clamped. `OnEndPingPongRotate` leaves identity rotation and no active rotation tween. After `OnStartPingPongRotate` followed by `OnEndScaleUpdate`, a rotation tween is still active. After `OnEndPingPongRotate` followed by `OnEndScaleUpdate`, no rotation tween is active.

@@ -1,7 +1,8 @@
 /*
  * Applies DOTween effects selected by inspector flags. OnEnable resets scale or local position for
- * the scale and ping-pong modes. Start launches an endless horizontal ping-pong, and public
- * methods run a pop-in that recycles the object, looping pulses, and a colour flash.
+ * the scale and ping-pong modes. Start launches an endless horizontal ping-pong and, when
+ * isPingPongRotate is set, an endless rocking rotation around z. Public methods run a pop-in
+ * that recycles the object, looping pulses, a colour flash, and start or stop the rocking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     [Header ("EffectTxt")]
     public float timeTweenY;
     public float timeEndTween;
+
+    [Header ("PingPongRotate")]
+    public float pingPongRotateAngle = 15f;
+    public float pingPongRotateTime = 1f;
+
+    Tween pingPongRotateTween;
 
     void OnEnable () {
         if (isScale) {
@@ -64,15 +71,46 @@
     public void OnEndScaleUpdate () {
         transform.DOKill ();
         transform.localScale = Vector3.one;
+        // DOKill also stops the rocking; bring it back if it was running.
+        if (pingPongRotateTween != null) {
+            PlayPingPongRotate ();
+        }
     }
 
      public void OnEndScaleUpdateWatchAds () {
         transform.DOKill ();
         transform.localScale = Vector3.one;
+        if (pingPongRotateTween != null) {
+            PlayPingPongRotate ();
+        }
+    }
+
+    /// <summary>
+    /// Starts (or restarts) rocking around z between -pingPongRotateAngle and
+    /// +pingPongRotateAngle, whether or not isPingPongRotate is set.
+    /// </summary>
+    public void OnStartPingPongRotate () {
+        PlayPingPongRotate ();
+    }
+
+    /// <summary>
+    /// Stops only the rocking tween and restores identity rotation; other tweens keep running.
+    /// </summary>
+    public void OnEndPingPongRotate () {
+        if (pingPongRotateTween != null) {
+            pingPongRotateTween.Kill ();
+            pingPongRotateTween = null;
+        }
+        transform.localRotation = Quaternion.identity;
     }
 
     // Start is called before the first frame update
     void Start () {
+        // Rocks around z between -pingPongRotateAngle and +pingPongRotateAngle, forever.
+        if (isPingPongRotate) {
+            PlayPingPongRotate ();
+        }
+
         // Moves from the local x reset in OnEnable to -10 or 5 over 2 seconds, then back, forever.
         if (isPingPongMove) {
             if (isLeft) {
@@ -101,6 +139,26 @@
         transform.GetComponent<Image> ().color = Color.white;
     }
 
+    void PlayPingPongRotate () {
+        if (pingPongRotateTween != null) {
+            pingPongRotateTween.Kill ();
+        }
+        // Below 180 degrees so the shortest-path rotation always swings through 0.
+        float angle = Mathf.Clamp (pingPongRotateAngle, 0f, 179f);
+        // An endless yoyo needs a non-zero duration.
+        float time = Mathf.Max (pingPongRotateTime, 0.05f);
+        transform.localRotation = Quaternion.Euler (0, 0, -angle);
+        pingPongRotateTween = transform.DOLocalRotate (new Vector3 (0, 0, angle), time)
+            .SetLoops (-1, LoopType.Yoyo)
+            .SetEase (Ease.InOutSine);
+    }
+
+    void OnDestroy () {
+        if (pingPongRotateTween != null) {
+            pingPongRotateTween.Kill ();
+        }
+    }
+
     public IEnumerator EndTween (float timeWait) {
         yield return new WaitForSeconds (timeWait);
         gameObject.Recycle ();
